The license warning banner tells the program when the user answers Yes, but a No answer cannot be told apart from the banner simply closing. Code that asks a question should be able to react to an explicit No, separately from Yes, from an acknowledged OK-only message and from a close triggered by code. Existing callers must keep working unchanged.

The panel can ask a question, yet it reports only half of the answer. btnYes_Click announces itself through YesClicked before the panel closes, while btnNo_Click does nothing except call Hide. As the header comment says, Hide starts the fade-out and raises Closed for both buttons. A listener that wants to act on a refusal therefore has to remember whether YesClicked came first and guess that a Closed without it means No. That guess is wrong whenever other code calls Hide directly, and it is wrong for a message with a single OK button, because that button runs through btnNo_Click as well.

I want a NoClicked event that mirrors YesClicked: its own delegate type, a protected raise method with the same null check, and a call placed before Hide. With that order, a subscriber learns the answer before Closed arrives, just as it does for Yes. Adding a result argument to Closed would put everything in one event, but it would change ClosedDelegate and break every handler already attached to it. A separate event costs existing subscribers nothing.

The delicate part is the OK case. If btnNo_Click raised the event unconditionally, acknowledging a plain message would count as a refusal, which is worse than staying silent. The handler therefore needs to know whether a question is on screen. I could remember the button mode passed to Show, but what matters here is whether the user had a Yes to decline, and btnYes.Visibility says exactly that. OK mode collapses that button, so testing for Visibility.Visible follows what is actually offered and needs no second piece of state to keep in step. I read Visibility rather than IsVisible because IsVisible also depends on the parents, which have no bearing on the question.

Take a panel shown with ButtonMode.YesNo and a click on No. Today the handler calls Hide and the listener gets Closed alone; afterwards it gets NoClicked and then Closed. With ButtonMode.OK and a click on the single button, btnYes is Collapsed, so the condition is false and the listener still gets only Closed. A direct call to Hide never passes through the click handler, so it does not report a No either. With no subscriber, the null check makes the new call a no-op, so current users see the same sequence as before.

A test should pin down the order NoClicked then Closed for No in YesNo mode, the absence of NoClicked in OK mode and for a direct Hide, and that a Yes click never raises it. It is also worth showing the same instance first with OK and then with YesNo, since the condition must follow the latest call. The header comment and the handler's summary describe which button reports what, so both need to mention the new event.

@@ -2,9 +2,10 @@
  * Shows a coloured license warning banner and reports the user's answer. Show fills in the title
  * and message and styles the background, icon, text and buttons for the warning mode. It then
  * picks Yes/No or a single OK button and fades the panel in. Both buttons end in Hide, which
- * starts the fade-out and raises Closed; the Yes button raises YesClicked first. Brushes and
- * styles are looked up with FindResource, which throws when a key is missing, while a missing
- * storyboard is simply skipped.
+ * starts the fade-out and raises Closed; the Yes button raises YesClicked first, and the No
+ * button raises NoClicked first when Yes is offered beside it. Brushes and styles are looked up
+ * with FindResource, which throws when a key is missing, while a missing storyboard is simply
+ * skipped.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -25,11 +26,21 @@
 
         public delegate void ClosedDelegate();
         public delegate void YesClickedDelegate();
+        public delegate void NoClickedDelegate();
 
         #endregion
 
         #region Events
         
+        /// <summary>
+        /// Raised before Closed when the user answers No to a Yes/No question. It is not raised
+        /// for the single OK button or when Hide is called directly.
+        /// </summary>
+        public event NoClickedDelegate NoClicked;
+        protected void RaiseNoClicked()
+        {
+            if (NoClicked != null) NoClicked();
+        }
         public event YesClickedDelegate YesClicked;
         protected void RaiseYesClicked()
         {
@@ -170,10 +181,14 @@
 
               
         /// <summary>
-        /// Hides the control when the No button is clicked
+        /// Raises the no clicked event if a question was asked, then Hides the control when the
+        /// No button is clicked
         /// </summary>
         private void btnNo_Click(object sender, RoutedEventArgs e)
         {
+            // OK mode collapses Yes and uses this button as OK, so the click is a refusal only
+            // while Yes is offered as well. NoClicked handlers run before Closed.
+            if (btnYes.Visibility == Visibility.Visible) RaiseNoClicked();
             Hide();
         }
 
